The server skill judgement passes skill effect activation and finish straight to the skill store and forgets them. Nothing on the server side knows which effect ids are active for an entry. There is also no way to end all of an entry's effects together, for example when that entry leaves the match. Dispose only drops references, so effects that were never finished stay open in the store. I want the judgement to remember active effects for each entry, to report and finish them on request, and to cancel any that are still outstanding when it is disposed.

Today Activate and Finish are thin wrappers. Each logs an enter line, forwards entryNumber and activatedId (plus cancel for Finish) to skillDataStore, and logs the store's result on the way out. The class keeps no state of its own beyond references to the stores and the four skill-specific judgements. Once Activate returns, nothing here can say which effects were started for an entry, and nothing ties a later Finish to an earlier Activate.

That has two practical consequences. First, a caller that needs to end every effect an entry has running cannot do it through this class, because it has no list to draw from. It would have to track the ids itself. Second, Dispose sets the four judgement properties to null and stops there. If a match is torn down while some effect is still mid-flight, the store is never told that effect ended. Any later reuse of the store, or any bookkeeping it does on finish, is left in an inconsistent state.

The fix belongs in this class because it is the single server-side funnel for Activate and Finish. I want a per-entry record of active effect ids, kept in activation order: a Dictionary keyed by entry number holding a List of ids. A List rather than a HashSet keeps the order, which matters when finishing several effects at once. I want the newest ones ended first, the reverse of how they were stacked. The file already imports System, but Dictionary and List need System.Collections.Generic, so that import comes in as well.

Activate keeps calling the store exactly as before. After the store call, it records the id under the entry. If the store throws, nothing is recorded. The store's result is still only logged, and its type is whatever the store returns. This class never inspected it before, and I do not want to guess at its meaning now. So the id is recorded as "activation requested", whatever the store decided. I will say so in the comment above the call, so nobody mistakes the record for a confirmation. If the same id is already recorded for that entry, I do not add it twice. I log a warning instead. The store call still happens, because the store may well have its own meaning for a repeated activation, and I am not changing what reaches it.

Finish likewise keeps forwarding to the store unchanged, then removes the id from the record. If the id was never recorded for that entry, a warning is logged. That is a cheap way to surface mismatched activate/finish pairs without altering behaviour. When an entry's list becomes empty, the entry key is dropped, so the dictionary does not accumulate empty lists for every entry that ever used a skill. I put the removal in a small private helper that returns whether anything was removed. The not-found case then reads as a single condition.

For callers, I add three public members on the class, not on ISkillJudgement. The interface lives elsewhere, and other implementations would break if I widened it. IsActive(entryNumber, activatedId) answers whether an id is currently recorded. ActiveIds(entryNumber) returns a copy of the recorded ids in activation order, or an empty array. A copy means callers cannot mutate the internal list. FinishAll(entryNumber, cancel) finishes every recorded effect for the entry, newest first.

FinishAll goes through the public Finish rather than calling the store directly. Each effect then gets the same enter/leave logging and the same record removal as a single finish. Because Finish mutates the list I would be iterating, FinishAll first copies the ids into a new list, reverses the copy and walks that. If the entry has nothing recorded, it returns without logging, so calling it for an idle entry is silent and harmless.

Dispose then uses FinishAll with cancel set to true for every entry still in the record, and clears the record before dropping the judgement references. It has to copy the dictionary's keys first. FinishAll removes keys as lists empty, and enumerating a Dictionary while removing from it would throw. Calling Dispose a second time finds an empty record and makes no store calls, so it stays safe to repeat. I pass cancel as true because these effects are being interrupted by teardown, not ending naturally. That is exactly the distinction the existing cancel parameter exists to express.

One thing I cannot settle from this class alone is whether the store is still usable at the moment Dispose runs. The stores object is handed in through the constructor and is probably owned and disposed elsewhere. If the owner disposes the stores before this judgement, the cancelling finishes would hit a torn-down store. That ordering still has to be checked at the owner. Within this class I only make sure the store is called before the references are cleared.

An alternative the code suggests is to make Dispose call Dispose on the four skill-specific judgements as well. I leave that alone. Nothing here shows that those types are disposable, and the header comment explicitly describes Dispose as not calling anything on them. I keep that wording and only extend the header to mention the new tracking and the cancelling on dispose, because the old sentence that Dispose only drops references would otherwise become false.

A worked example makes the difference concrete. Take entry 2, calling Activate(2, 5), then Activate(2, 7), then Finish(2, 5, false), then Dispose. Today the store sees Activate 5, Activate 7 and Finish 5 with cancel false. Dispose then sends nothing, so effect 7 is left open. With the change, the store sees the same three calls in the same order. Between the finish and the dispose, IsActive(2, 7) is true, IsActive(2, 5) is false and ActiveIds(2) holds just 7. Dispose then sends Finish(2, 7, true), after which the record is empty.

A second example is FinishAll on stacked effects. After Activate(3, 1), Activate(3, 4) and Activate(3, 9), FinishAll(3, false) sends Finish for 9, then 4, then 1, each with cancel false. IsActive for any of them is false afterwards, and ActiveIds(3) is an empty array. A stray Finish(3, 4, true) after that still reaches the store exactly as today, but it now also logs a warning that 4 was not active for entry 3.

Tests should pin down several things. Activate and Finish still forward identical arguments to the store. Repeated activation of one id leaves a single record. Finish of an unrecorded id still calls the store. FinishAll runs in reverse activation order and handles an entry with nothing active. Dispose sends cancelling finishes only for outstanding effects, and a second Dispose sends nothing. CanUse, the CanUse overload and GaugeUse are untouched, and the existing log texts for Activate and Finish stay as they are.

@@ -2,10 +2,12 @@
  * Answers server-side skill questions by delegating to the skill data store. It covers gauge
  * checks, gauge use, and the activation and finish of skill effects by id, logging entry and exit
  * around each change. The constructor also builds the four skill-specific judgements from the same
- * stores and exposes them as settable properties. Dispose only drops the references, without
- * calling anything on those judgements.
+ * stores and exposes them as settable properties. It also remembers which effect ids are active
+ * per entry, so callers can query them or finish them all at once. Dispose finishes any still
+ * active as cancelled, then drops the references without calling anything on those judgements.
  */
 using System;
+using System.Collections.Generic;
 using ChaseGame;
 using static ChaseGame.GameConstants;
 using UnityEngine;
@@ -20,6 +22,9 @@
 
     /// <summary>スキルデータストア</summary>
     private ISkillDataStore skillDataStore;
+
+    /// <summary>エントリー番号ごとの有効なスキル効果の番号(有効化順)</summary>
+    private readonly Dictionary<int, List<int>> activeEffects = new Dictionary<int, List<int>>();
 
     //------------------------------------------------------
 
@@ -63,6 +68,16 @@
     /// </summary>
     public void Dispose()
     {
+        // Effects still active here would otherwise stay open in the store, so they are finished
+        // as cancelled before the references are dropped. Keys are copied because FinishAll
+        // removes entries whose effects are all finished.
+        var entryNumbers = new List<int>(activeEffects.Keys);
+        foreach (var entryNumber in entryNumbers)
+        {
+            FinishAll(entryNumber, true);
+        }
+        activeEffects.Clear();
+
         PineBombJudgement = null;
         WaterMelonLandMineJudgement = null;
         AilesMauditasJugdement = null;
@@ -96,6 +111,29 @@
     }
 
     /// <summary>
+    /// スキル効果が有効か
+    /// </summary>
+    /// <param name="entryNumber">エントリー番号</param>
+    /// <param name="activatedId">スキル効果の番号</param>
+    /// <returns>有効ならtrue</returns>
+    public bool IsActive(int entryNumber, int activatedId)
+    {
+        List<int> ids;
+        return activeEffects.TryGetValue(entryNumber, out ids) && ids.Contains(activatedId);
+    }
+
+    /// <summary>
+    /// 有効なスキル効果の番号(有効化順)
+    /// </summary>
+    /// <param name="entryNumber">エントリー番号</param>
+    /// <returns>スキル効果の番号の配列</returns>
+    public int[] ActiveIds(int entryNumber)
+    {
+        List<int> ids;
+        return activeEffects.TryGetValue(entryNumber, out ids) ? ids.ToArray() : new int[0];
+    }
+
+    /// <summary>
     /// スキルゲージを使う
     /// </summary>
     /// <param name="entryNumber">エントリー番号</param>
@@ -118,6 +156,22 @@
         // activatedId selects which skill effect to activate. The store's result goes only to the
         // log, so a failure is not reported to the caller.
         var result = skillDataStore.Activate(entryNumber, activatedId);
+        // The id is recorded as requested whatever the store returned, since that result is not
+        // inspected here. A repeated activation is forwarded but recorded only once.
+        List<int> ids;
+        if (!activeEffects.TryGetValue(entryNumber, out ids))
+        {
+            ids = new List<int>();
+            activeEffects.Add(entryNumber, ids);
+        }
+        if (ids.Contains(activatedId))
+        {
+            Debug.LogWarning($"{GetType()} Activate({entryNumber}) {activatedId} is already active");
+        }
+        else
+        {
+            ids.Add(activatedId);
+        }
         Debug.Log($"{GetType()} leave Activate({entryNumber}) {activatedId} {result}");
     }
 
@@ -133,6 +187,52 @@
         // cancel tells the store whether the effect was interrupted rather than ended normally. As
         // with Activate, the result goes only to the log.
         var result = skillDataStore.Finish(entryNumber, activatedId, cancel);
+        if (!RemoveActive(entryNumber, activatedId))
+        {
+            Debug.LogWarning($"{GetType()} Finish({entryNumber}) {activatedId} was not active");
+        }
         Debug.Log($"{GetType()} leave Finish({entryNumber}) {activatedId} {cancel} {result}");
     }
+
+    /// <summary>
+    /// エントリーの有効なスキル効果をすべて終了する
+    /// </summary>
+    /// <param name="entryNumber">エントリー番号</param>
+    /// <param name="cancel">中断か</param>
+    public void FinishAll(int entryNumber, bool cancel)
+    {
+        List<int> ids;
+        if (!activeEffects.TryGetValue(entryNumber, out ids))
+        {
+            return;
+        }
+        Debug.Log($"{GetType()} enter FinishAll({entryNumber}) {cancel} {ids.Count}");
+        // Newest first, the reverse of activation order. A copy is walked because Finish removes
+        // each id from the record.
+        var pending = new List<int>(ids);
+        pending.Reverse();
+        foreach (var activatedId in pending)
+        {
+            Finish(entryNumber, activatedId, cancel);
+        }
+        Debug.Log($"{GetType()} leave FinishAll({entryNumber}) {cancel}");
+    }
+
+    /// <summary>
+    /// 有効なスキル効果の記録から外す
+    /// </summary>
+    /// <returns>記録されていたならtrue</returns>
+    private bool RemoveActive(int entryNumber, int activatedId)
+    {
+        List<int> ids;
+        if (!activeEffects.TryGetValue(entryNumber, out ids) || !ids.Remove(activatedId))
+        {
+            return false;
+        }
+        if (ids.Count == 0)
+        {
+            activeEffects.Remove(entryNumber);
+        }
+        return true;
+    }
 }
